The typed commands read their numbers in whatever culture the machine runs under, and the report prints them the same way. On a machine whose culture uses a decimal comma, "wait 0.9" waits nine seconds instead of nine tenths. The report then prints "0,90", which cannot be typed back in. NaN, the infinities and waits far too long to count in frames are accepted, and the frame count they produce is undefined.

Numbers should be read and printed with a point before any fraction on every machine. A comma should be refused, including as a thousands separator. Non-finite values and uncountable waits should get the usage line.

Main reads each number with the plain float.TryParse overload, which uses the current culture and the default number style. That style allows thousands separators. Under a culture such as German, the point is the group separator, so "0.9" parses as 9, and "wait 0.9" plays 270 frames instead of 27. Report formats its numbers with an interpolated string, which also follows the current culture. The same machine would print "time 0,90" and positions like "1,50 2,00". Typing such a position back as "shoot 1 1,50 2,00" on an English machine then reads 150 and 200, nowhere near the target. The numbers going in and coming out disagree with what a user would expect, and with each other, depending on the machine.

A second problem sits in Wait itself. It computes (int)Math.Round(seconds / FrameTime). TryParse happily accepts "NaN", "Infinity" and very large values. Math.Round of NaN or of a huge quotient is then cast to int, and that cast is out of range, so the result is not defined by the language. Depending on the runtime it gives int.MinValue, so no frames play, or a saturated int.MaxValue, which plays frames for what is in practice forever.

Take "wait 1e9": the quotient is about 3e10, well beyond int range. Under the present lines the outcome depends on the runtime. A NaN or infinite x or y in a shoot command would also put the bow at a position that fits nowhere on the field.

I want one fixed reading: invariant culture, NumberStyles.Float. That allows a sign, a decimal point and an exponent, but no group separators. A comma is then simply refused, not silently read as a grouping mark that multiplies the value. This does change one thing a user could notice even on an English machine. "wait 1,000" used to mean a thousand seconds and now gets the usage line. I accept that, because keeping AllowThousands under the invariant culture would turn "1,5" into 15, the very misreading I am removing. I will keep the parsing in one small helper used for all three numbers, so wait and shoot cannot drift apart.

The invariant culture still accepts "NaN", "Infinity" and "-Infinity". On current .NET, a literal too large for a float, such as "1e40", parses successfully to Infinity rather than failing. So the helper also demands a finite value. On runtimes where such overflow makes TryParse fail, the helper refuses it anyway, so both paths end at the usage line.

For the frame count, I will split the rounding out into a helper that returns the rounded quotient as a double. It still divides the float seconds by the float FrameTime and hands that float to Math.Round, exactly as today. So for every sensible wait the count is unchanged. Take the test's Wait(0.9f): the float quotient is just under or at 27, it rounds to 27, and 27 frames play as before. Wait(30f) and Wait(31f) still give 900 and 930.

Keeping the count as a double lets both Main and Wait look at it before anything casts it. Main's wait branch will require the count to be at most int.MaxValue as well as finite. A too-long wait therefore falls into the same else branch and prints the usage line, and like any refused line it skips the report. The threshold follows from the division: roughly 71.6 million seconds.

I considered expressing that limit as a seconds constant, int.MaxValue * FrameTime. In float that product rounds up, so a wait of exactly that many seconds would divide back to about 2147483648, which is one past int.MaxValue. Checking the rounded count itself avoids that trap.

Inside Wait, a direct caller could still pass a huge value, so Wait throws ArgumentOutOfRangeException when the count exceeds int.MaxValue rather than casting. For NaN I keep the existing spirit of "a negative or tiny wait plays no frames". The loop starts from the count only when the count is greater than zero, otherwise from zero. NaN fails that comparison and plays nothing, which is now defined rather than incidental. The comment on the loop has to say so, since the old one spoke only of rounding. Tests only ever pass small positive waits, and the FrameTime-by-FrameTime polling loop passes one frame's worth, so none of them reach the throw.

On the output side I will wrap both interpolated strings in Report with FormattableString.Invariant. It lives in System, which the file already imports. The format strings stay as they are, so on an English machine the report is byte for byte what it was: "time 0.90 bar 1.00 …". On a German machine it becomes the same instead of "time 0,90". Now a position printed by Report can be pasted straight into a shoot command on any machine. That round trip is the reason to fix both directions together. The comment above Report and the file's opening comment should say this, so nobody later "localises" one side alone.

Everything else stays as it is. The words still split on spaces with RemoveEmptyEntries. Player numbers are still compared as the strings "1" and "2". The usage text does not change. A refused line still skips the report. Shoot, BuildScene and the public signatures of Wait, Shoot and FrameTime do not change, so the test harness calls keep compiling and playing the same frames. The new helpers are private to the class. The only new import is System.Globalization, for NumberStyles and CultureInfo.

Edge cases to keep in mind: "-0.5" parses and plays no frames, as today. "1e2" parses as 100 with the Float style, as it did before. A leading or trailing space cannot occur because the split removes it. ".5" parses under the invariant culture. "1,5" and "1.000,5" are both refused now. "+Infinity" and "-Infinity" are refused by the finiteness check.

A test for this should run the command loop under a culture with a decimal comma, such as de-DE, set on the current thread. It should pin that "wait 0.9" advances time by exactly 27 frames and that the report prints "time 0.90". It should check that "wait 1,5", "wait NaN", "wait Infinity", "wait 1e9" and "shoot 1 NaN 0" each print the usage line without a report. It should also check that a position copied from the report, fed back as a shoot command, scores a hit.

@@ -1,6 +1,9 @@
 // The start: does the host's part that Unity would. It builds the game's scene in code (sprites and
-// clips are named blank placeholders), plays frames and takes typed commands.
+// clips are named blank placeholders), plays frames and takes typed commands. Numbers are read and
+// printed with a point before any fraction whatever the machine's culture, so a position from the
+// report can be typed back as a command.
 using System;
+using System.Globalization;
 using UnityEngine;
 
 public static class Program {
@@ -77,9 +80,35 @@
     return particle;
   }
 
+  /// <summary>
+  /// The frames Wait plays for a number of seconds, kept as a double so that a count too large for
+  /// an int, or not a number at all, is seen before anything casts it.
+  /// </summary>
+  static double FrameCount(float seconds) {
+    return Math.Round(seconds / FrameTime);
+  }
+
+  /// <summary>
+  /// Reads a number typed in a command in the invariant culture, so "0.9" means nine tenths on every
+  /// machine and a comma is refused rather than read as a decimal or group separator. NaN and the
+  /// infinities, including numbers too large for a float, are refused too: they fit no position on
+  /// the field and no wait.
+  /// </summary>
+  static bool TryReadNumber(string word, out float value) {
+    return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+      && !float.IsNaN(value) && !float.IsInfinity(value);
+  }
+
   public static void Wait(float seconds) {
-    // Rounding means a negative or tiny wait plays no frames.
-    for (int i = (int)Math.Round(seconds / FrameTime); i > 0; i--) {
+    double frames = FrameCount(seconds);
+    // Casting a count beyond an int's range gives no defined number of frames; Main refuses such
+    // waits, so only a direct caller can get here with one.
+    if (frames > int.MaxValue) {
+      throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "wait is too long to count in frames");
+    }
+    // Rounding means a negative or tiny wait plays no frames; NaN fails the comparison as well, so
+    // it plays none either.
+    for (int i = frames > 0 ? (int)frames : 0; i > 0; i--) {
       Engine.Frame(FrameTime);
     }
   }
@@ -98,11 +127,12 @@
   static void Report() {
     int[] scores = GameObject.Find("GameManager").GetComponent<GameManager>().scores;
     // The bar's horizontal scale is its value, and the object count includes every live object,
-    // not only targets.
-    Console.WriteLine($"time {Time.time:0.00} bar {GameObject.Find("Bar Meter").transform.localScale.x:0.00} scores {scores[0]} {scores[1]} objects {Engine.Count}");
+    // not only targets. Numbers are printed in the invariant culture, the same one the commands are
+    // read in, so a target's position can be typed back into shoot on any machine.
+    Console.WriteLine(FormattableString.Invariant($"time {Time.time:0.00} bar {GameObject.Find("Bar Meter").transform.localScale.x:0.00} scores {scores[0]} {scores[1]} objects {Engine.Count}"));
     foreach (GameObject target in GameObject.FindGameObjectsWithTag("Target")) {
       Vector3 at = target.transform.position;
-      Console.WriteLine($"  {target.GetComponent<SpriteRenderer>().sprite.name} at {at.x:0.00} {at.y:0.00} scale {target.transform.localScale.x:0.00}");
+      Console.WriteLine(FormattableString.Invariant($"  {target.GetComponent<SpriteRenderer>().sprite.name} at {at.x:0.00} {at.y:0.00} scale {target.transform.localScale.x:0.00}"));
     }
   }
 
@@ -113,10 +143,13 @@
     while ((line = Console.ReadLine()) != null) {
       // RemoveEmptyEntries lets several spaces separate words.
       string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-      if (words.Length == 2 && words[0] == "wait" && float.TryParse(words[1], out float seconds)) {
+      // A wait whose frame count fits no int is refused here, with the usage line, instead of
+      // reaching Wait.
+      if (words.Length == 2 && words[0] == "wait" && TryReadNumber(words[1], out float seconds)
+          && FrameCount(seconds) <= int.MaxValue) {
         Wait(seconds);
       } else if (words.Length == 4 && words[0] == "shoot" && (words[1] == "1" || words[1] == "2")
-          && float.TryParse(words[2], out float x) && float.TryParse(words[3], out float y)) {
+          && TryReadNumber(words[2], out float x) && TryReadNumber(words[3], out float y)) {
         Shoot(int.Parse(words[1]), x, y);
       } else {
         Console.WriteLine("usage: wait SECONDS | shoot PLAYER(1 or 2) X Y");
